The sideways camera slide between islands always takes 0.4 seconds in total, while the distance between islands can be set in the inspector. Spreading the islands further apart therefore makes the camera rush past them, and nothing short of changing the code can slow it down. Let whoever sets up the scene choose in the inspector how long a whole slide takes, equally for both directions, with the skybox still switching halfway. Scenes that leave the setting alone must keep today's timing, and a zero or negative value must still give a very short slide with a positive duration.

The sideways slide is built from two halves. Each half sets the position tween to start at the current position, end half of separate away along x, and then call a named method. The first half to the right names goToRight2 and the first half to the left names goToLeft2. Both second halves name dontMove, which refreshes the island panel and clears the moving flag. All four halves write the literal 0.2f into tp.duration.

That literal is the cause of the awkwardness. The distance is a public int, so it can be tuned per scene, but the time is not. With separate at 10, each half covers 5 units in 0.2 seconds, an average of 25 units per second. With separate at 30, each half covers 15 units in the same 0.2 seconds, an average of 75. The only tunable value changes the speed as a side effect, and nothing in the inspector compensates for it.

I want a public float next to separate that holds the time for the whole slide, with a default of 0.4. I choose the whole slide rather than one half because that is what a person sees on screen and because separate is also expressed as the full distance. The two settings then read the same way: both describe the entire step, and both are divided by two where a half is started.

Deriving the time from separate automatically is the obvious alternative, since it would hold the speed constant. I decide against it because it would change the timing of any scene whose separation differs from whatever reference distance I picked, and the reference itself would be arbitrary. An explicit duration keeps existing scenes as they are and still lets someone match the speed by raising both numbers together. A speed setting has the same flaw, since its default could not reproduce 0.2 seconds per half for every value of separate.

The tween setups of the four halves differ only in the sign of the offset and the name of the next method. Replacing 0.2f in four copies would work, but each copy would then also need the same halving and the same lower bound, and the left and right slides could drift apart. I prefer one private method that takes a direction and the next method's name. The four existing steps keep their names and their tween setups shrink to a call to it, which matters because the tween finds the second halves by string.

For the direction I pass 1f or -1f and multiply it into the offset. With separate at 7, a right half gives 3.5 and a left half gives -3.5, and adding the latter lands where subtracting 3.5 lands today. The multiplication by a float happens before the division, so no integer division creeps in and odd separations still split evenly.

The default has to be neutral. At 0.4, a half gets 0.4f / 2f, which is the same float as 0.2f, since halving a float of this size is exact. A scene saved before the field exists has no stored value for it, so Unity leaves the initializer's 0.4 in place. Taking the earlier example further, separate at 30 with the new value at 1.2 gives halves of 0.6 seconds over 15 units, which is back to an average of 25 units per second.

An inspector field accepts anything, so zero and negative numbers need an answer. Someone may well type 0 hoping for an immediate jump. The moving flag is cleared only when the last half reports completion, so I do not want to hand the tween a duration that makes no sense and depend on how it copes. I put a floor of 0.01 seconds under each half. A value of 0 or -1 gives 0.01 per half, which is about as good as a jump, and the default of 0.2 per half is well above the floor.

I considered treating zero as a real jump that sets the position and calls the final method directly. That would finish the slide inside goToRight itself, whereas today the refresh comes later, from the tween. The island panel calls goToRight() on the camera, and it probably updates its own world index around that call, so a synchronous refresh might see the wrong index. Staying with the tween keeps the order of events, and the call from the panel needs no argument and no change.

A longer slide has one consequence worth stating: the moving flag stays set for the whole of it. With 1.2 seconds, another press of the right arrow is ignored for about that long instead of about 0.4. That follows from the choice of a slow slide and fits what the flag is for, so I leave it alone. The skybox still switches when the second half begins, which remains the middle of the slide because both halves read the same setting. Only changing the value during play, between the halves, could make them uneven, and the next slide is even again.

The comment in goToRight that promises two 0.2 second halves stops being true once the time is configurable, so it has to describe equal halves and point to the setting. The summary on separate stays correct, because the distances do not change. The new field's summary should say that the time covers both halves and mention raising it along with separate, as that is the situation that calls for it.

A test should pin the default first: with separate at 10, each half has a duration of 0.2 and an x offset of 5 to the right or -5 to the left. With the setting at 1.2, each half should get 0.6 in both directions, and with 0 or a negative number, 0.01. It should also check that the first half names goToRight2 or goToLeft2 and the second names dontMove, since a typo in those strings would compile and only show up as a camera that stops responding.

@@ -22,6 +22,16 @@
     /// and 7 gives 3.5 each because of the float division.
     /// </summary>
     public int separate;
+    /// <summary>
+    /// Seconds a whole slide between two islands takes, shared equally by its two half steps: the
+    /// default 0.4 gives two of 0.2. Raise it together with separate to keep the same speed.
+    /// </summary>
+    public float slideDuration = 0.4f;
+    /// <summary>
+    /// Shortest time one half step may take, so that a zero or negative slideDuration still gives
+    /// the tween a positive duration.
+    /// </summary>
+    private const float MinHalfSlideDuration = 0.01f;
     public GameObject skybox;
 
     private void Awake()
@@ -176,22 +186,14 @@
             return;
 
         this.moving = true;
-        // The step runs as two 0.2 second halves so the skybox can switch at the midpoint.
+        // The step runs as two equal halves, together lasting slideDuration, so the skybox can
+        // switch at the midpoint.
         this.goToRight1();
     }
 
     private void goToRight1()
     {
-        tp.from = transform.position;
-        tp.to = transform.position + new Vector3(separate / 2f, 0f, 0);
-
-        tp.eventReceiver = this.gameObject;
-        tp.callWhenFinished = "goToRight2";
-        tp.duration = 0.2f;
-
-        tp.Reset();
-
-        tp.enabled = true;
+        this.slideHalf(1f, "goToRight2");
     }
 
     private void goToRight2()
@@ -200,16 +202,7 @@
         // refreshed only once the second half ends.
         RefreshSkybox(SelectionManager.Instance.PanelSelectIsland.GetComponent<panelSelection>().indexWorld);
 
-        tp.from = transform.position;
-        tp.to = transform.position + new Vector3(separate / 2f, 0f, 0);
-
-        tp.eventReceiver = this.gameObject;
-        tp.callWhenFinished = "dontMove";
-        tp.duration = 0.2f;
-
-        tp.Reset();
-
-        tp.enabled = true;
+        this.slideHalf(1f, "dontMove");
     }
 
     public void goToLeft()
@@ -224,32 +217,14 @@
 
     private void goToLeft1()
     {
-        tp.from = transform.position;
-        tp.to = transform.position - new Vector3(separate / 2f, 0f, 0);
-
-        tp.eventReceiver = this.gameObject;
-        tp.callWhenFinished = "goToLeft2";
-        tp.duration = 0.2f;
-
-        tp.Reset();
-
-        tp.enabled = true;
+        this.slideHalf(-1f, "goToLeft2");
     }
 
     private void goToLeft2()
     {
         RefreshSkybox(SelectionManager.Instance.PanelSelectIsland.GetComponent<panelSelection>().indexWorld);
 
-        tp.from = transform.position;
-        tp.to = transform.position - new Vector3(separate / 2f, 0f, 0);
-
-        tp.eventReceiver = this.gameObject;
-        tp.callWhenFinished = "dontMove";
-        tp.duration = 0.2f;
-
-        tp.Reset();
-
-        tp.enabled = true;
+        this.slideHalf(-1f, "dontMove");
     }
 
     private void dontMove()
@@ -259,4 +234,22 @@
         SelectionManager.Instance.PanelSelectIsland.GetComponent<panelSelection>().Refresh();
         this.moving = false;
     }
+
+    /// <summary>
+    /// Starts one half of a sideways slide. The direction is 1 for right and -1 for left, and
+    /// nextStep is the exact name of the method on this object to run when the half ends.
+    /// </summary>
+    private void slideHalf(float direction, string nextStep)
+    {
+        tp.from = transform.position;
+        tp.to = transform.position + new Vector3(direction * separate / 2f, 0f, 0);
+
+        tp.eventReceiver = this.gameObject;
+        tp.callWhenFinished = nextStep;
+        tp.duration = Mathf.Max(slideDuration / 2f, MinHalfSlideDuration);
+
+        tp.Reset();
+
+        tp.enabled = true;
+    }
 }
